Reading a blob listing always keeps every blob in the file. A caller who wants only some of them, for instance base blobs without their snapshots or blobs with a certain metadata pair, gets the complete list built first and has to sift it afterwards. Let callers optionally supply a condition when they unmarshall a listing, so that the response holds only blobs that meet it, in listing order. The condition should see the fully read blob, and may itself read another listing. The next-page marker must not be affected, and calls without a condition must return what they return today.

The public Unmarshall takes a file path and nothing else. It puts a fresh ListOfBlobsResponse in the per-thread _response, walks the cleaned text and returns that object. On the closing tag of a Blob, the finished object goes into _response.Blobs unconditionally. So the caller has no say in what is kept, and the only way to narrow a listing is to take the whole list and filter it again.

That is a gap in this class's own job, because the moment when a blob is complete is known only here. At the Blob end tag whose depth equals originalDepth, the object has everything the parser is going to give it. Asking the caller at that point costs one delegate call, and a rejected blob is never referenced by the response, so it can be collected while the rest of the listing is read.

I don't want to oversell the memory side. The file is still read into one string with File.ReadAllText and cleaned before the XmlReader sees it, and every blob is still parsed, including those that are turned down. What shrinks is the list that survives the call. The main gain is that callers state their condition once, where the listing is read.

For the shape of the option I prefer a Predicate<Blob> to specific switches such as a name prefix or a flag for snapshots. Each switch would answer one question and invite the next, while a predicate covers name, snapshot, type and metadata alike with types the file already uses. Predicate lives in System, which is already imported. The single-argument override stays and passes null, which means keep everything. StorageServicesClient obtains this unmarshaller through Instance, and that property is untouched; its call is probably the single-argument one, which keeps its signature and its result.

The predicate has to reach the place where blobs are added. I could thread it through the private methods as a parameter, but they already work against per-thread state, and a second field next to _response fits that design with far fewer signatures touched. The danger with such a field is a leftover: a filter from one call must not leak into a later plain call on the same thread. Since the plain call goes through the same method and sets _filter to null, that cannot happen, even before considering cleanup.

There is a subtler consequence. Until now no caller code runs in the middle of a parse in the lines I am changing; with a predicate it does. If that predicate unmarshalls a second listing on the same thread, simply assigning _response would replace the outer response, and the rest of the outer blobs would land in the inner one. So I save both fields on entry, restore them in a finally block, and return a local variable instead of the field. The finally also matters when the predicate or the parser throws: the exception still reaches the caller, and the fields go back to what they were. As a side effect, a finished outermost call no longer leaves its response referenced from the thread's static field.

Take a listing with three blobs: a.txt, a.txt again with the snapshot value 2020-01-01T00:00:00Z, and b.txt. Under the present lines Unmarshall(path) yields three entries in Blobs, and it still does afterwards because _filter is null. With b => string.IsNullOrEmpty(b.Snapshot) as the second argument, the predicate accepts the first, rejects the second and accepts the third, so Blobs holds a.txt and b.txt in that order.

Now take the same listing with b => false. Blobs ends up empty, yet if the file carries a marker, the response should still carry it, because the filter is consulted only when a blob is added. That matters to anyone paging: an empty list no longer implies that the listing is over. I want this in the summary of the new overload, since someone looping over pages could easily stop too early.

Some comments stop being accurate and need to follow. The header promises one Blob per Blob element and says the public method replaces _response and returns it; the instance comment speaks of a single per-thread field; and the remark at the Blob end tag says that reaching it adds the blob. Each of them should mention the filter or the restored state where that applies.

Tests should pin down that the plain call and a null filter give the same blobs, that the snapshot example gives two entries in order, and that a predicate on metadata sees the pairs already filled in. One test should reject everything and check that NextPageMarker is still set. Another should call Unmarshall on a second file from inside the predicate and check that both responses hold their own blobs. A last one should let the predicate throw, then make a plain call on the same thread and expect the full list.

@@ -1,10 +1,12 @@
 /*
  * Turns a blob-listing XML file into a ListOfBlobsResponse that holds one Blob per Blob element,
- * each blob's metadata, and the next-page marker. The public Unmarshall reads the whole file,
+ * each blob's metadata, and the next-page marker. A caller may pass a filter to keep only some of
+ * the blobs. The public Unmarshall reads the whole file,
  * passes the text through StringExtensions.CleanInvalidXmlChars and walks it with a forward-only
  * XmlReader. Each private method takes the reader on a start tag, reads on through that element's
  * matching end tag, and hands child elements to the next method down. Results build up in the
- * per-thread _response, which the public method replaces before parsing and returns afterwards, so
+ * per-thread _response, which the public method sets, together with _filter, before parsing and
+ * puts back afterwards, so
  * the helpers only make sense inside that call. Element names are lowercased before matching, so
  * tag case does not matter.
  */
@@ -23,7 +25,7 @@
     public class ListOfBlobsXmlUnmarshaller : AzureUnmarshaller<ListOfBlobsResponse>
     {
         /// <summary>
-        /// One shared instance serves every caller; parse state lives in a field kept per thread, so
+        /// One shared instance serves every caller; parse state lives in fields kept per thread, so
         /// concurrent callers do not overwrite each other's response.
         /// </summary>
         private static readonly ListOfBlobsXmlUnmarshaller _instance = new();
@@ -36,6 +38,13 @@
         private static ListOfBlobsResponse _response;
 
         /// <summary>
+        /// Decides which finished blobs go into _response during the current public Unmarshall
+        /// call. Null keeps every blob.
+        /// </summary>
+        [ThreadStatic]
+        private static Predicate<Blob> _filter;
+
+        /// <summary>
         /// Private, so the only instance is the one exposed through Instance.
         /// </summary>
         private ListOfBlobsXmlUnmarshaller() { }
@@ -56,15 +65,39 @@
         /// </summary>
         public override ListOfBlobsResponse Unmarshall(string filePath)
         {
-            // Must come before parsing because every helper writes into _response. A new object
+            return Unmarshall(filePath, null);
+        }
+
+        /// <summary>
+        /// Unmarshaller operation that keeps only the blobs accepted by filter, in listing order. A
+        /// null filter keeps every blob. The filter does not affect NextPageMarker, so a response
+        /// without blobs can still have a next page.
+        /// </summary>
+        public ListOfBlobsResponse Unmarshall(string filePath, Predicate<Blob> filter)
+        {
+            // The filter is caller code that runs in the middle of parsing and may unmarshall
+            // another listing on this thread, so the outer call's state is put back at the end.
+            var outerResponse = _response;
+            var outerFilter = _filter;
+            // Must be set before parsing because the helpers rely on both fields. A new object
             // also keeps an earlier call's blobs on this thread out of this result.
-            _response = new ListOfBlobsResponse();
-            // The whole file is read into one string and cleaned before the XmlReader sees it, so
-            // memory use grows with file size.
-            using (var stringReader = new StringReader(StringExtensions.CleanInvalidXmlChars(File.ReadAllText(filePath))))
-            using (var reader = XmlReader.Create(stringReader))
-                Unmarshall(reader);
-            return _response;
+            var response = new ListOfBlobsResponse();
+            _response = response;
+            _filter = filter;
+            try
+            {
+                // The whole file is read into one string and cleaned before the XmlReader sees it,
+                // so memory use grows with file size.
+                using (var stringReader = new StringReader(StringExtensions.CleanInvalidXmlChars(File.ReadAllText(filePath))))
+                using (var reader = XmlReader.Create(stringReader))
+                    Unmarshall(reader);
+            }
+            finally
+            {
+                _response = outerResponse;
+                _filter = outerFilter;
+            }
+            return response;
         }
 
         /// <summary>
@@ -170,11 +203,12 @@
                         break;
                     case XmlNodeType.EndElement:
                         // Deeper end tags such as </Properties> or </Name> are ignored. Only
-                        // </Blob> at the starting depth adds the finished blob, so input that
-                        // stops before it loses that blob.
+                        // </Blob> at the starting depth adds the finished blob, provided the
+                        // filter accepts it, so input that stops before it loses that blob.
                         if (reader.Depth == originalDepth)
                         {
-                            _response.Blobs.Add(blob);
+                            if (_filter == null || _filter(blob))
+                                _response.Blobs.Add(blob);
                             return;
                         }
                         break;
